Several dossier tests drive modal forms and error boxes, and each does so with its own hand-made timer or Shown handler. If an expected dialog never comes, or a click on OK does not close its form, the test waits for a user who is not there and the whole run stops without naming a culprit. A timer can also stay on after a save that throws. Such a test should fail within a bounded time and say which dialog was left open, and errors raised while answering a dialog should fail the test. No existing check may be weakened.

The tests that meet a modal form each bring their own way of answering it. The moved-database test, the VTP and RTP test, the ribbon test and the materials slip test each build a WinForms timer with an interval of 100. Three tests, the VTP and RTP one among them, also fill a form from a Shown handler and then call ShowDialog. The idea is sound, because ShowDialog runs its own message loop and a timer still fires inside it. What is missing is any answer to the question of what happens when the dialog does not behave as expected.

The materials slip test shows the problem best. Its tick looks for a visible FormBonMateriale and otherwise for a FormInstalatieMateriale whose quantity is not yet "13". On the first useful tick it writes "13" and queues the click on buttonBon. Suppose that click opens nothing. On every later tick the slip form is null and the quantity already reads "13", so neither branch runs. The materials form stays open, the call to buttonMateriale_Click does not return, and the test never reaches Assert.True(salvare.Enabled).

The ribbon test has the same hole from the other side. Its timer stops itself before pressing buttonDeAcord, so that OK is pressed only once. If that press leaves the form open, nothing is ticking any more and nobody will close it. The Shown handlers are no better off: they run once, and if the click does not end the dialog, ShowDialog simply goes on.

There is also the matter of errors. When a control lookup or a click throws inside a Tick or Shown handler, the exception surfaces in the message loop and not in the test method that called ShowDialog. WinForms may then handle it in its own way, possibly with one more dialog. The test should receive that exception itself, because it is the most useful thing to print.

Last, the timers in the moved-database test and in the VTP and RTP test are started, the save is called, and then they are stopped, with no protection around the save. If SalvareDosar throws, the stop is skipped. A timer whose job is to close modal forms could then still tick if a later test pumps messages on the same thread, and that would be very confusing to trace.

I could patch each test with a try/finally and its own deadline, but that means the same dozen lines in every place, and the next dialog test would forget one of them. I prefer one helper, CuRaspuns, which takes the action that opens dialogs and a function that answers them. The function returns true once it has nothing more to do. The helper owns the timer through a using block, so the timer goes away however the action ends.

The important detail is that finishing the answer must not finish the watching. After the function returns true the helper no longer calls it, which keeps the single press of OK, but the timer keeps ticking. If a modal form is still visible once the limit has passed, the helper records a TimeoutException with the form's type name and title and closes the form. Once an error is recorded, every later tick closes whatever modal form is then on top, so a follow-up question raised by the closing cannot block either. The recorded error is rethrown after the action returns.

With the slip example, the present lines write "13" and then wait without end. Under the new lines the first tick still writes "13" and queues the click; the later ticks return false and do nothing until more than 30 seconds have passed. Then the form is closed and the test fails with a message containing FormInstalatieMateriale. When all goes well the result is the same as today: the slip form is closed on the tick that finds it, the handler returns, and the stored quantity is compared with "13".

For the error boxes I want a small counterpart that closes each one and returns how many there were. In the moved-database test the first box is closed and counted, the save goes on to the revisions, the second is closed and counted, and the comparison is still with 2. The present code there takes the first visible modal form, while the VTP and RTP test closes all of them at each tick. I take the last one in OpenForms, since with one dialog on top of another it is the inner one that has to end first. For boxes that follow one another there is no difference.

Filling a VTP or RTP form is the third repeated pattern, so it gets a helper as well, which sets the number, the date if one is given, presses OK and returns the DialogResult. The test that compares the result with DialogResult.OK keeps that check, and the one that saves a VTP twice can now make it too, as it presses the same button on the same form. For the RTP form I leave the result unchecked, because I would still have to confirm that it reports OK in the same way. Both forms of a pass are still created before the first is shown.

Re-entrancy deserves care. If an answer opens a dialog of its own, the timer can tick again while the first call is still running. I therefore mark the answer as done before calling it and then store what it returns, so a nested tick only does the watching. The slip button stays queued with BeginInvoke for the reason its comment gives. An exception from that queued click falls outside the catch in the helper, though a form left open by it would still meet the limit.

The limit itself is a compromise. Thirty seconds counted from the start of the action is generous for forms answered within a few ticks, and it costs nothing when things work, because the helper returns as soon as the action does. It is a parameter, so that a test of the limit can ask for 1 second. A single action that ran longer than the limit and only then showed a dialog could be failed wrongly, but that seems acceptable for saves on a small new database.

The guard needs tests of its own, as it otherwise acts only when something else is broken. One shows a form titled "Uitata" that is never answered, with a limit of 1 second, and expects a TimeoutException that carries the title and a form that is no longer visible. Another throws an InvalidOperationException from the answer and expects exactly that exception back, which also proves that the dialog was closed, since ShowDialog has to return first.

I also want the opposite of the two-box case: a save with a VTP and the database in place must show no box at all and leave one active dossier. Without it, a count of 2 in the failing case says nothing about boxes that appear when they should not. The header comment describes how dialogs are answered, so it has to speak of the shared helper and the time limit. Everything stays inside the tests.

@@ -4,17 +4,20 @@
  * of through a user. Each test starts in the constructor, which fixes the Romanian culture and
  * rebuilds the database, so no test depends on another's rows. Three helpers save a dossier with
  * given fields, return the rows not marked deleted, and invoke private click handlers by
- * reflection. Modal dialogs raised by the code under test are answered or closed from a WinForms
- * timer ticking every 100 ms, because ShowDialog runs its own message loop in which such a timer
- * still fires. Excel outputs go to a fresh temporary directory and are reopened with the shdgexpa
- * package to check single cells.
+ * reflection. Modal dialogs raised by the code under test are answered or closed through CuRaspuns,
+ * from a WinForms timer ticking every 100 ms, because ShowDialog runs its own message loop in which
+ * such a timer still fires; a dialog left open past the time limit is closed and fails its test.
+ * Excel outputs go to a fresh temporary directory and are reopened with the shdgexpa package to
+ * check single cells.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using elrolor;
@@ -82,6 +85,73 @@
             control.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { null, EventArgs.Empty });
         }
 
+        /// <summary>The modal form opened last, which has to end before any other, or null.</summary>
+        static Form DialogDeschis()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+        }
+
+        /// <summary>
+        /// Runs an action that opens dialogs and calls the answer at every tick until it returns
+        /// true. An error in the answer, or a dialog still open after the limit, closes what is
+        /// open and is thrown here once the action has returned.
+        /// </summary>
+        static void CuRaspuns(Action actiune, Func<bool> raspuns, int secunde = 30)
+        {
+            Exception eroare = null;
+            bool gata = false;
+            Stopwatch durata = Stopwatch.StartNew();
+            using (System.Windows.Forms.Timer ceas = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                ceas.Tick += (s, e) =>
+                {
+                    if (!gata)
+                    {
+                        // Set before the call, so a tick nested in the answer does not repeat it.
+                        gata = true;
+                        try { gata = raspuns(); }
+                        catch (Exception ex) { eroare = ex; }
+                    }
+                    Form ramas = DialogDeschis();
+                    if (ramas == null) return;
+                    if (eroare == null && durata.Elapsed.TotalSeconds > secunde)
+                        eroare = new TimeoutException("Dialog deschis dupa " + secunde + " s: " + ramas.GetType().Name + " '" + ramas.Text + "'");
+                    if (eroare != null) ramas.Close();
+                };
+                ceas.Start();
+                actiune();
+            }
+            if (eroare != null) ExceptionDispatchInfo.Capture(eroare).Throw();
+        }
+
+        /// <summary>Runs the action, closes each box it shows and returns how many there were.</summary>
+        static int CutiiInchise(Action actiune)
+        {
+            int cutii = 0;
+            CuRaspuns(actiune, () =>
+            {
+                Form cutie = DialogDeschis();
+                if (cutie != null) { cutii++; cutie.Close(); }
+                return false;
+            });
+            return cutii;
+        }
+
+        /// <summary>Shows a VTP or RTP data form, fills it in and presses OK.</summary>
+        static DialogResult Completeaza(Form forma, string numar, DateTime? data = null)
+        {
+            DialogResult rezultat = DialogResult.None;
+            CuRaspuns(() => rezultat = forma.ShowDialog(), () =>
+            {
+                if (!forma.Visible) return false;
+                ControlDosareTests.Control<TextBox>(forma, "textBoxNumar").Text = numar;
+                if (data != null) ControlDosareTests.Control<DateTimePicker>(forma, "dateTimePickerData").Value = data.Value;
+                ControlDosareTests.Control<Button>(forma, "buttonDeAcord").PerformClick();
+                return true;
+            });
+            return rezultat;
+        }
+
         [Fact]
         public void DosarNouSalvatDeDouaOriSeDeschideCuCampurile()
         {
@@ -120,22 +190,9 @@
             // the database fail during the save.
             File.Move(IniDatScrie.sh_CaleDBInit + "shdgdb.sdf", IniDatScrie.sh_CaleDBInit + "mutata.sdf");
 
-            int cutii = 0;
-            // Each tick closes the first visible modal form and counts it, so each error box is
-            // dismissed and SalvareDosar can return.
-            System.Windows.Forms.Timer ceas = new System.Windows.Forms.Timer { Interval = 100 };
-            ceas.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && x.Visible);
-                if (f != null) { cutii++; f.Close(); }
-            };
-            ceas.Start();
-            AtribuireVariabile.SalvareDosar();
-            ceas.Stop();
-
             // Two boxes are expected: one for the failed dossier save and one for the failed
             // revision save.
-            Assert.Equal(2, cutii);
+            Assert.Equal(2, CutiiInchise(() => AtribuireVariabile.SalvareDosar()));
         }
 
         [Fact]
@@ -306,16 +363,7 @@
         public void DateleVTPAleseInFormaAjungInDosar()
         {
             AtribuireVariabile.DosarNou();
-            FormDateVTP forma = new FormDateVTP();
-            // ShowDialog blocks, so the fields are filled in the Shown handler, and clicking OK
-            // closes the form with DialogResult.OK.
-            forma.Shown += (s, e) =>
-            {
-                ControlDosareTests.Control<TextBox>(forma, "textBoxNumar").Text = "V 3";
-                ControlDosareTests.Control<DateTimePicker>(forma, "dateTimePickerData").Value = new DateTime(2025, 6, 2);
-                ControlDosareTests.Control<Button>(forma, "buttonDeAcord").PerformClick();
-            };
-            Assert.Equal(DialogResult.OK, forma.ShowDialog());
+            Assert.Equal(DialogResult.OK, Completeaza(new FormDateVTP(), "V 3", new DateTime(2025, 6, 2)));
             AtribuireVariabile.SalvareDosar();
 
             DataRow dosar = DosareActive().Single();
@@ -332,13 +380,7 @@
         public void VTPSalvatNuSeAdaugaLaUrmatoareaSalvare()
         {
             AtribuireVariabile.DosarNou();
-            FormDateVTP forma = new FormDateVTP();
-            forma.Shown += (s, e) =>
-            {
-                ControlDosareTests.Control<TextBox>(forma, "textBoxNumar").Text = "VTP-2026-07";
-                ControlDosareTests.Control<Button>(forma, "buttonDeAcord").PerformClick();
-            };
-            forma.ShowDialog();
+            Assert.Equal(DialogResult.OK, Completeaza(new FormDateVTP(), "VTP-2026-07"));
             AtribuireVariabile.SalvareDosar();
             // The second save changes only the beneficiary; the VTP taken from the form must not
             // be written again.
@@ -359,27 +401,13 @@
         public void VTPSiRTPDinAceeasiSalvareAuCheiProprii()
         {
             AtribuireVariabile.DosarNou();
-            // The key clash shows the database error box; it is closed so the save returns.
-            System.Windows.Forms.Timer ceas = new System.Windows.Forms.Timer { Interval = 100 };
-            // Each tick closes every visible modal form, since one save may raise more than one
-            // box.
-            ceas.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList().ForEach(f => f.Close());
             for (int i = 1; i <= 3; i++)
             {
                 foreach (Form forma in new Form[] { new FormDateVTP(), new FormDateRTP() })
-                {
-                    forma.Shown += (s, e) =>
-                    {
-                        // The for variable i is shared by all passes, but the Shown handler runs
-                        // inside ShowDialog in the same pass, so it reads that pass's value.
-                        ControlDosareTests.Control<TextBox>(forma, "textBoxNumar").Text = "N-" + i;
-                        ControlDosareTests.Control<Button>(forma, "buttonDeAcord").PerformClick();
-                    };
-                    forma.ShowDialog();
-                }
-                ceas.Start();
-                AtribuireVariabile.SalvareDosar();
-                ceas.Stop();
+                    Completeaza(forma, "N-" + i);
+                // A key clash shows the database error box; it is closed so the save returns and
+                // the keys counted below tell of the clash.
+                CutiiInchise(() => AtribuireVariabile.SalvareDosar());
             }
 
             SqlCEEngine.ReadTableReviziiVerificari();
@@ -397,16 +425,14 @@
             // The Save item of the ribbon is returned by the helper, and its Enabled state is
             // checked after the OK.
             RibbonItem salvare = ControlDosareTests.FereastraCuSalvare(selectie, "panel3");
-            System.Windows.Forms.Timer ceas = new System.Windows.Forms.Timer { Interval = 100 };
-            ceas.Tick += (s, e) =>
+            CuRaspuns(() => Apasa(selectie, "buttonDateVTP_Click"), () =>
             {
                 FormDateVTP forma = Application.OpenForms.OfType<FormDateVTP>().FirstOrDefault(f => f.Visible);
-                // The timer stops itself before clicking, so OK is pressed only once; the handler
-                // call below returns after the form has closed.
-                if (forma != null) { ceas.Stop(); ControlDosareTests.Control<Button>(forma, "buttonDeAcord").PerformClick(); }
-            };
-            ceas.Start();
-            Apasa(selectie, "buttonDateVTP_Click");
+                if (forma == null) return false;
+                // Returning true ends the answering, so OK is pressed only once.
+                ControlDosareTests.Control<Button>(forma, "buttonDeAcord").PerformClick();
+                return true;
+            });
             Assert.True(salvare.Enabled);
         }
 
@@ -417,15 +443,14 @@
             AtribuireVariabile.DosarNou();
             ControlDosare editor = new ControlDosare();
             RibbonItem salvare = ControlDosareTests.FereastraCuSalvare(editor, "panel4");
-            System.Windows.Forms.Timer ceas = new System.Windows.Forms.Timer { Interval = 100 };
-            ceas.Tick += (s, e) =>
+            CuRaspuns(() => Apasa(editor, "buttonMateriale_Click"), () =>
             {
                 FormBonMateriale bon = Application.OpenForms.OfType<FormBonMateriale>().FirstOrDefault(f => f.Visible);
                 FormInstalatieMateriale forma = Application.OpenForms.OfType<FormInstalatieMateriale>().FirstOrDefault(f => f.Visible);
-                // When the slip form appears it is closed and the timer stopped, so no more forms
-                // are touched.
-                if (bon != null) { ceas.Stop(); bon.Close(); }
-                else if (forma != null && ControlDosareTests.Control<TextBox>(forma, "textBoxTeava1Cantitate").Text != "13")
+                // When the slip form appears it is closed and the answering ends; a form that
+                // stays open after that is left to the time limit.
+                if (bon != null) { bon.Close(); return true; }
+                if (forma != null && ControlDosareTests.Control<TextBox>(forma, "textBoxTeava1Cantitate").Text != "13")
                 {
                     ControlDosareTests.Control<TextBox>(forma, "textBoxTeava1Cantitate").Text = "13";
                     // The click is queued with BeginInvoke so it runs after this tick returns
@@ -433,15 +458,42 @@
                     // keeps later ticks from repeating it.
                     forma.BeginInvoke(new Action(ControlDosareTests.Control<Button>(forma, "buttonBon").PerformClick));
                 }
-            };
-            ceas.Start();
-            Apasa(editor, "buttonMateriale_Click");
+                return false;
+            });
 
             Assert.True(salvare.Enabled);
             AtribuireVariabile.SalvareDosar();
             // The quantity typed in the materials form reaches the stored dossier as the text
             // "13".
             Assert.Equal("13", DosareActive().Single()["Teava1Cantitate"]);
+        }
+
+        /// <summary>With the database in place, saving a dossier and its VTP shows no box.</summary>
+        [Fact]
+        public void SalvareaReusitaNuArataNicioCutie()
+        {
+            AtribuireVariabile.DosarNou();
+            Completeaza(new FormDateVTP(), "V 3");
+            Assert.Equal(0, CutiiInchise(() => AtribuireVariabile.SalvareDosar()));
+            Assert.Single(DosareActive());
+        }
+
+        /// <summary>A dialog nobody answers is closed at the limit and named in the failure.</summary>
+        [Fact]
+        public void DialogulFaraRaspunsSeInchideLaLimita()
+        {
+            Form forma = new Form { Text = "Uitata" };
+            TimeoutException eroare = Assert.Throws<TimeoutException>(() => CuRaspuns(() => forma.ShowDialog(), () => false, 1));
+            Assert.Contains("Uitata", eroare.Message);
+            Assert.False(forma.Visible);
+        }
+
+        /// <summary>An error raised while answering closes the dialog and reaches the test.</summary>
+        [Fact]
+        public void EroareaDinRaspunsAjungeInTest()
+        {
+            Form forma = new Form();
+            Assert.Throws<InvalidOperationException>(() => CuRaspuns(() => forma.ShowDialog(), () => { throw new InvalidOperationException("raspuns"); }));
         }
 
         [Fact]
